The receive button on the infrared form shows either its normal caption or the stop caption, but the text model only hands out loose strings, so the form must pair and compare them itself. The model should answer which caption applies and whether a caption means stop.

Today btn_Stop is a plain string property that reads and writes stopText, and nothing beside it says that it belongs to the same button as btn_ReadOnly_Receive. The infrared form knows this on its own: it compares the text of btn_ReadOnly_Receive with ui.btn_Stop and, when they match, puts ui.btn_ReadOnly_Receive back. Any other place that switches the button has to repeat that pairing, and assigning the wrong one of two similar strings would go unnoticed by the compiler.

I put the pairing next to btn_Stop as two small methods. GetReceiveCaption takes whether receiving is running and picks one of the two texts; IsStopCaption answers the question the form asks with its comparison. I prefer methods to further properties because the model is probably filled or read through its properties by ModelAdapter, and a property without a setter could get in the way there. I also leave the running state out of the model: it holds texts, and the form owns the state. The header comment gets a sentence on the pair, since it otherwise describes nothing but stored strings.

Take a stop text of "Stop" and a receive text of "Receive". At present a caller gets those two strings and chooses between them. With the new methods, GetReceiveCaption(true) gives "Stop", GetReceiveCaption(false) gives "Receive", IsStopCaption("Stop") is true and IsStopCaption("Receive") is false. If the stop text is empty, a plain comparison treats a blank button as being in the stop state; IsStopCaption("") returns false there, because an unset text cannot identify anything.

The comparison stays exact, so "stop" does not match "Stop". If a template gives both items the same text, the caption alone cannot tell the states apart, and the method does not pretend otherwise. Tests should pin both results of GetReceiveCaption, the match and the mismatch, and false for a null or empty stop text. Existing callers keep using the properties as they do now, and the form can move over separately.

@@ -3,6 +3,8 @@
  * field and read or written without side effects. Chinese_fmInfraredForm fills it, taking every
  * value from the "fmInfraredForm" language group. A property and its template item are linked only
  * through the string literal passed in that filler.
+ * btn_ReadOnly_Receive and btn_Stop are the two captions of one button; GetReceiveCaption and
+ * IsStopCaption hold that pairing and change nothing.
  */
 using Repository;
 
@@ -74,6 +76,22 @@
             set { stopText = value; }
         }
 
+        /// <summary>
+        /// Caption of the receive button: the stop text while receiving, else the receive text.
+        /// </summary>
+        public string GetReceiveCaption(bool receiving)
+        {
+            return receiving ? btn_Stop : btn_ReadOnly_Receive;
+        }
+
+        /// <summary>
+        /// True if the caption is the stop text. A stop text that is null or empty matches nothing.
+        /// </summary>
+        public bool IsStopCaption(string caption)
+        {
+            return !string.IsNullOrEmpty(btn_Stop) && caption == btn_Stop;
+        }
+
         public string msg_powerFailed
         {
             get { return powerFailedText; }
